A bend whose zeta has been fixed by hand through PreventChanging does not reliably keep it. Changing an input respects the lock, but calling Recalculate directly does not: the entered value is replaced by the computed one, or by NaN when the inputs give no result. This hits the outlet line, which recalculates a bend right after copying it. A locked zeta should stay exactly as entered no matter who asks for a recalculation. For bends that are not locked, the computed values, the clearing to NaN and the notifications must stay as they are today.

The lock on zeta is a promise to the person who typed the value in: this number comes from a data sheet or a measurement, so do not replace it with the formula. At present that promise is kept in only one of the two ways into the calculation. DataChanged looks at Zeta.PreventChanging and returns before doing anything, so typing a new radius leaves a locked zeta alone. Recalculate itself never looks at the lock. It works out a local zeta, starting from NaN, and ends by assigning it to Zeta["free"] whatever the state of the bend.

That matters because Recalculate is public and is called from outside. OutletLine builds a new Bend from an existing one with the copy constructor and then calls Recalculate on the new object straight away. The comment on the copy constructor says that the lock is copied so that a manually fixed zeta stays fixed in the copy. The copy does start out with the right number, since bend.Zeta["free"] goes to the base constructor, but the very next call replaces it.

One thing I have to infer is how the zeta object treats an assignment while it is locked. If its indexer refused the write, Recalculate would be harmless already. The fact that DataChanged makes its own check before calling Recalculate suggests that it probably does not refuse, and in any case Bend should not lean on that. With the check in Recalculate, the outcome is the same whichever way the indexer behaves.

Take a bend with an inner diameter of 100 mm, a radius of 300 mm and an angle of 90°, and suppose the friction factor comes out as 0.02. The ratio r/d is 3, so the middle branch applies and the 90° coefficient is 0.02 times 12.8 times the square root of one third, about 0.1478. Say the user has locked zeta at 0.25. Under the present lines a direct Recalculate rounds the result and stores 0.148, and the 0.25 is gone. Under the new lines the method returns first and zeta is still 0.25.

The invalid case is worse. Keep the diameter at 100 mm but set the radius to 50 mm. The ratio is 0.5, none of the three branches applies, the 90° coefficient stays NaN, and the present code writes NaN on purpose, so that bad inputs clear an earlier result. For a computed zeta that is right. For a locked one it destroys the only usable number the bend has, and a fixed value is most likely to be used exactly where the formula has nothing to offer. After the change the locked 0.25 survives here too, and an unlocked bend still ends up with NaN.

The obvious alternative is to leave Bend alone and have the caller test the lock before it calls Recalculate. I do not like that, because it repeats the rule at every call site and the next caller will forget it. The rule belongs to the method that does the writing. Another option is to drop the call after copying, but it is presumably there for a reason, for example so that an unlocked copy has a fresh value, and that should go on working.

So the check goes at the top of Recalculate, and the arithmetic moves into a private method that returns a number and stores nothing. Two lines of guard would be enough on their own, but the present body mixes three concerns: whether the inputs are usable, what the coefficient is, and what happens to the stored zeta. With the calculation on its own, Recalculate becomes a short statement of the rule: stop if locked, otherwise store whatever the inputs give. There is then exactly one assignment, and it sits directly under the check.

Moving the arithmetic must not shift any result, so I keep the order of operations and every constant. The limits remain 8, 2 and 1, each inclusive, with the same expression in each branch. The nested condition becomes early returns of NaN for a missing input or for an inner diameter that is not positive, and a ratio below 1 returns NaN from the final else. I write the diameter test as the negation of greater than zero, so that it is the exact opposite of the present condition even for odd values.

The present code also guards the floor of 0.1 and the angle scaling with NaN tests. Once the ratio below 1 has returned, the only NaN that could still arrive there would come from the friction factor. A comparison of NaN with 0.1 is false, multiplication keeps it NaN, and Math.Round passes NaN through. The result is therefore NaN, as it is today, and the extra tests can go without changing anything.

The angle rule stays as it is: within 0.1° of 90° the coefficient is used unchanged, and otherwise it is scaled by the square root of the angle over 90. With the numbers above and an angle of 45°, 0.1478 becomes about 0.1045, stored as 0.105, before and after. The floor is still applied before the scaling. With a friction factor of 0.01 the coefficient of about 0.074 is raised to 0.1, and at 45° that gives 0.071 both ways.

DataChanged could now lose its own check, since Recalculate would return by itself. I keep it. Without it, a change to an input of a locked bend would still go on to call Zeta.Update and tell listeners about a new value when nothing has changed. That would be a new notification nobody asked for, and it could make a control redraw or mark a document as modified. A short comment there explains why the check appears in both places, so that nobody tidies it away later.

There is one consequence for unlocking. If some code wants the computed value back, it has to clear PreventChanging before it calls Recalculate, not after. That is the natural order, but the control that edits bends still has to be checked for the reverse sequence, because until now the reverse would also have worked. I see no sensible way to support it while also honouring the lock, as the two requests contradict each other at the moment of the call.

The comments need care as well. The description at the top of the file ties the lock to input changes only, so it should also cover direct calls. The copy constructor's remark becomes true in the stronger sense that the value survives a later recalculation, and I say so there. The worked example for the 90° coefficient moves along with the arithmetic it explains.

A test should pin down the lock first: a bend of 100 mm and 300 mm with zeta fixed at 0.25 keeps 0.25 after Recalculate, and so does a copy of it. The same bend with a radius of 50 mm should also keep 0.25 instead of turning into NaN. Next come the unlocked cases, where the first bend gets the computed value and the second gets NaN. Last, clearing the lock and calling Recalculate should bring the computed value back, and changing an input on a locked bend should raise no update on zeta.

@@ -1,8 +1,9 @@
 /*
  * Describes a pipe bend and derives its resistance coefficient zeta from inner diameter, bend
  * radius, angle and roughness. A change to any of these four inputs triggers Recalculate through
- * DataChanged, unless zeta has been locked with PreventChanging, in which case the entered zeta is
- * kept. The class also supplies the copy, equality and XML hooks required by PipeComponent. The
+ * DataChanged. A zeta that has been locked with PreventChanging keeps its entered value, both on
+ * such a change and when Recalculate is called directly. The class also supplies the copy,
+ * equality and XML hooks required by PipeComponent. The
  * XML hooks suspend recalculation while reading and restore it afterwards.
  */
 using System;
@@ -49,7 +50,7 @@
         /// <summary>
         /// The copy constructor builds independent quantity objects with the same value and unit as
         /// the source. It also copies the zeta lock, so a manually fixed zeta stays fixed in the
-        /// copy.
+        /// copy, even when the copy is recalculated afterwards.
         /// </summary>
         internal Bend(Bend bend, string uniqueId, int textId, TranslationDict transDict)
             : base(PipeComponentType.Bend, bend.DN, bend.NominalDiam, bend.Zeta["free"], bend.Quantity, bend.Id, uniqueId, textId, bend.IconIndex, transDict)
@@ -82,55 +83,65 @@
         #region Public methods
 
         /// <summary>
-        /// Zeta stays NaN unless all inputs are present and the inner diameter is positive. The 90°
-        /// coefficient depends on the ratio r/d. A ratio below 1 leaves it NaN. For example, d =
+        /// Recomputes zeta from the current inputs. A locked zeta is left as entered, whoever makes
+        /// the call, so a copied bend can be recalculated without losing a manually fixed value.
+        /// </summary>
+        public override void Recalculate()
+        {
+            if (Zeta.PreventChanging)
+                return;
+
+            // This is written even when it is NaN, so invalid inputs clear any earlier computed
+            // zeta.
+            Zeta["free"] = CalculateZeta();
+        }
+
+        #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Derives zeta from the four inputs and leaves the stored zeta untouched. The result is
+        /// NaN unless all inputs are present and the inner diameter is positive. The 90°
+        /// coefficient depends on the ratio r/d. A ratio below 1 gives NaN. For example, d =
         /// 100 mm and r = 300 mm give r/d = 3, so zeta90 = λ·12.8·√(1/3). With λ = 0.02 that is
         /// 0.1478.
         /// </summary>
-        public override void Recalculate()
-        {
-            double zeta = double.NaN;
-
-            if (!_innerDiam.IsNaN && _innerDiam["mm"] > 0 &&
-                    !_radius.IsNaN && !_angle.IsNaN && !_roughness.IsNaN)
-            {
-                double zeta90 = double.NaN;
-                double lambda = PipeCalc.GetLambda(_innerDiam["mm"], _roughness["free"]);
-                double r_d = _radius["mm"] / _innerDiam["mm"];
-                double d_r = _innerDiam["mm"] / _radius["mm"];
-
-                if (r_d >= 8.0)
-                    zeta90 = lambda * Math.Sqrt(r_d) * 1.6;
-                else if (r_d >= 2.0)
-                    zeta90 = lambda * 12.8 * Math.Sqrt(d_r);
-                else if (r_d >= 1.0)
-                    zeta90 = lambda * 12.8 * Math.Sqrt(d_r) * Math.Pow(2 * d_r, 0.25);
-
-                // Any computed 90° coefficient is raised to at least 0.1.
-                if (!double.IsNaN(zeta90) && zeta90 < 0.1)
-                    zeta90 = 0.1;
-
-                if (!double.IsNaN(zeta90))
-                {
-                    // An angle within 0.1° of 90° uses zeta90 unchanged. Other angles scale by
-                    // √(angle/90). For example, 45° gives 0.1478·0.7071 = 0.1045, which rounds to
-                    // 0.105 at three decimals.
-                    if (Math.Abs(_angle["degree"] - 90.0) > 0.1)
-                        zeta = zeta90 * Math.Sqrt(_angle["degree"] / 90.0);
-                    else
-                        zeta = zeta90;
-
-                    zeta = Math.Round(zeta, 3, MidpointRounding.AwayFromZero);
-                }
-            }
-
-            // This is written even when it is NaN, so invalid inputs clear any earlier zeta.
-            Zeta["free"] = zeta;
-        }
-
-        #endregion // Public methods
-
-        #region Private methods
+        private double CalculateZeta()
+        {
+            if (_innerDiam.IsNaN || !(_innerDiam["mm"] > 0))
+                return double.NaN;
+
+            if (_radius.IsNaN || _angle.IsNaN || _roughness.IsNaN)
+                return double.NaN;
+
+            double zeta90;
+            double lambda = PipeCalc.GetLambda(_innerDiam["mm"], _roughness["free"]);
+            double r_d = _radius["mm"] / _innerDiam["mm"];
+            double d_r = _innerDiam["mm"] / _radius["mm"];
+
+            if (r_d >= 8.0)
+                zeta90 = lambda * Math.Sqrt(r_d) * 1.6;
+            else if (r_d >= 2.0)
+                zeta90 = lambda * 12.8 * Math.Sqrt(d_r);
+            else if (r_d >= 1.0)
+                zeta90 = lambda * 12.8 * Math.Sqrt(d_r) * Math.Pow(2 * d_r, 0.25);
+            else
+                return double.NaN;
+
+            // Any computed 90° coefficient is raised to at least 0.1.
+            if (zeta90 < 0.1)
+                zeta90 = 0.1;
+
+            // An angle within 0.1° of 90° uses zeta90 unchanged. Other angles scale by
+            // √(angle/90). For example, 45° gives 0.1478·0.7071 = 0.1045, which rounds to
+            // 0.105 at three decimals.
+            double zeta = zeta90;
+            if (Math.Abs(_angle["degree"] - 90.0) > 0.1)
+                zeta = zeta90 * Math.Sqrt(_angle["degree"] / 90.0);
+
+            return Math.Round(zeta, 3, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Subscription is switched off during XML reading so that each element read does not
@@ -156,11 +167,13 @@
 
 
         /// <summary>
-        /// A locked zeta is left as entered. Otherwise zeta is recomputed and Update is called on
-        /// it so listeners see the new value.
+        /// A locked zeta is left as entered and its listeners are not notified. Otherwise zeta is
+        /// recomputed and Update is called on it so listeners see the new value.
         /// </summary>
         private void DataChanged(object sender, EventArgs e)
         {
+            // Recalculate respects the lock itself. The check is repeated here so that Update is
+            // not called for a zeta that has not changed.
             if (Zeta.PreventChanging)
                 return;
 
